The retry aspect promises that, with TimeoutMilliseconds above zero, no retry starts once that time has passed since the first failure. That promise does not hold. The timeout is checked before the delay between attempts, so a retry can start well after the deadline. With the default one-second delay and a shorter timeout, a retry always starts late.

Retries must honour the timeout: no retry may start at or after the deadline, and the caller should get the failure as soon as no retry can start in time. When the timeout ends the retrying, the final error log should say so rather than claim the retries ran out.

In OnException the aspect starts a Stopwatch at the first failure and loops up to MaxRetries times. At the top of each pass it breaks if TimeoutMilliseconds is above zero and the elapsed time has already reached it. It then logs a warning, sleeps DelayMilliseconds and invokes the method again. The check runs before the sleep, and nothing is checked after it, so the moment the retry actually starts is never compared with the deadline. The class comment says no retry starts once the timeout has passed since the first failure. The code only guarantees that no sleep starts after the deadline.

Take MaxRetries 3, DelayMilliseconds 1000, TimeoutMilliseconds 1500, and a method that fails quickly every time. Today the first pass sees about 0 ms, sleeps to about 1000 and retries. The second pass sees about 1000, which is below 1500, so it sleeps to about 2000 and retries there, 500 ms past the deadline. Only the third pass breaks. With TimeoutMilliseconds 500 and the default delay of 1000 from the parameterless constructor, the first pass sees 0, sleeps and retries at about 1000. That retry is already double the timeout, so the timeout only stops the later retries.

The fix is to ask, before sleeping, whether the retry would still start in time. I will put that question in one small private method that takes the stopwatch and the delay still to be waited. It returns true when no timeout is set. Otherwise it returns true only when elapsed plus delay is strictly below TimeoutMilliseconds. A negative delay is treated as zero, because the loop only sleeps when DelayMilliseconds is above zero. With a zero delay this is exactly today's condition, elapsed below timeout, so the loop check and the new check after the sleep can share it. Thread.Sleep can overshoot a little, so I call it again after the sleep with no pending delay. If the sleep ran past the deadline, the retry is skipped instead of starting late.

Another option is to shorten the last sleep to the time left and retry right at the deadline. A retry started exactly at the deadline is "once that time has passed", so it breaks the documented rule again. It would also make the real delay between attempts differ from DelayMilliseconds. Stopping is simpler and matches the comment, which stays true as written. I only widen it to say that a retry whose delay would reach the deadline is not started.

With the new lines, the first example goes like this. The first pass computes 0 + 1000 < 1500 and retries at about 1000. The second pass computes 1000 + 1000 = 2000, which is not below 1500, so it stops. The caller gets the exception at about 1000 ms, after one retry, instead of at about 2000 after two. In the second example, 0 + 1000 is not below 500, so no retry runs. The original exception is set back as args.Exception and thrown through FlowBehavior.ThrowException, the same path as when retries run out. With TimeoutMilliseconds at 0, the default, the helper always returns true and nothing changes. That covers the attributes that only set MaxRetries and delay, and the direct OnEntry/OnException calls made on a default instance elsewhere in the program.

The end of the method also needs to know why the loop ended. I add a timedOut flag, set on either break. The final Error log then uses a message that names the timeout instead of "failed after its retries". Without the flag, that message would be wrong in exactly the case this fixes. The thrown exception, the FlowBehavior and the warning text per retry are unchanged. The _retryDepth bookkeeping in the finally block still runs on every exit, because both breaks stay inside the try.

Some edge cases. MaxRetries of 0 or less never enters the loop, so timedOut stays false and the old message is logged as before. A retry that itself takes a long time is caught by the check at the top of the next pass, as today, but now that check also includes the coming delay. Elapsed is a long and the delay an int, so the sum cannot overflow in practice.

A test should use a method that always throws and count its invocations. With timeout 1500 and delay 1000 it must run twice, the original call and one retry. With timeout 500 and delay 1000 it must run once. With no timeout and MaxRetries 3 it must still run four times. A final check should confirm that the original exception type still reaches the caller.

@@ -11,7 +11,8 @@
     /// Runs a failed method again, up to MaxRetries times with DelayMilliseconds between runs. A
     /// retry that succeeds ends the call with its result (FlowBehavior.Return); when every retry
     /// fails, the last exception is thrown (FlowBehavior.ThrowException). With TimeoutMilliseconds
-    /// above 0, no retry starts once that time has passed since the first failure.
+    /// above 0, no retry starts once that time has passed since the first failure; a retry whose
+    /// delay would end at or after that point is not started, and the failure is thrown at once.
     /// </summary>
     [Serializable]
     public class RetryAspect : OnMethodBoundaryAspect
@@ -51,6 +52,21 @@
             args.FlowBehavior = FlowBehavior.Continue;
         }
 
+        /// <summary>
+        /// True when a retry that first waits pendingDelay ms would still start before
+        /// TimeoutMilliseconds has passed since the first failure.
+        /// </summary>
+        private bool CanStartRetry(Stopwatch elapsed, int pendingDelay)
+        {
+            if (TimeoutMilliseconds <= 0)
+            {
+                return true;
+            }
+
+            var delay = pendingDelay > 0 ? pendingDelay : 0;
+            return elapsed.ElapsedMilliseconds + delay < TimeoutMilliseconds;
+        }
+
         public override void OnException(MethodExecutionArgs args)
         {
             if (_retryDepth > 0 || args.Method == null)
@@ -61,13 +77,15 @@
 
             var lastException = args.Exception;
             var elapsed = Stopwatch.StartNew();
+            var timedOut = false;
             _retryDepth++;
             try
             {
                 for (var attempt = 1; attempt <= MaxRetries; attempt++)
                 {
-                    if (TimeoutMilliseconds > 0 && elapsed.ElapsedMilliseconds >= TimeoutMilliseconds)
+                    if (!CanStartRetry(elapsed, DelayMilliseconds))
                     {
+                        timedOut = true;
                         break;
                     }
 
@@ -75,6 +93,12 @@
                     if (DelayMilliseconds > 0)
                     {
                         Thread.Sleep(DelayMilliseconds);
+                    }
+
+                    if (!CanStartRetry(elapsed, 0))
+                    {
+                        timedOut = true;
+                        break;
                     }
 
                     try
@@ -94,7 +118,15 @@
                 _retryDepth--;
             }
 
-            _logger.Error($"{args.Method.DeclaringType?.Name}.{args.Method.Name} failed after its retries", lastException);
+            if (timedOut)
+            {
+                _logger.Error($"{args.Method.DeclaringType?.Name}.{args.Method.Name} failed, no further retry could start within {TimeoutMilliseconds} ms", lastException);
+            }
+            else
+            {
+                _logger.Error($"{args.Method.DeclaringType?.Name}.{args.Method.Name} failed after its retries", lastException);
+            }
+
             args.Exception = lastException;
             args.FlowBehavior = FlowBehavior.ThrowException;
         }
